The certificate check accepts only .pfx and .p12 files, so anyone who wants to check a signed file needs the key container and its password. People who receive signed files usually hold just the public certificate, and the comparison needs nothing more.

Let the form also take .cer and .crt files, with no password required, and say on the form when the password matters. If such a file cannot be read, the user should be told so rather than see a message about a wrong password. Checks with .pfx and .p12 files must behave as they do today.

The form asks for two files and a password. The certificate uploader is created with ".pfx, .p12", and the background job always passes the uploaded path and the password box's value to X509CertificateLoader.LoadPkcs12FromFile. A PKCS#12 container is therefore the only kind of certificate the check can work with.

That is more than the check itself needs. The comment above the comparison says that X509Certificate.Equals looks at issuer and serial number. Both values are in the public certificate. The private key that a .pfx file normally carries is never used here, and the password matters only because the container cannot be opened without it. Someone who has received a signed file and the publisher's .cer file has everything the comparison requires, but has no way to hand it over.

Take a file called signer.cer with the password box left empty. Under the present lines the uploader is told about .pfx and .p12 only, so the file is probably refused or not offered in the picker. If it does get through, LoadPkcs12FromFile is given something that is not a PKCS#12 container and throws a CryptographicException. The outer catch turns that into "Wrong password!", which is misleading, because no password would ever help.

With the new behaviour the uploader is given ".pfx, .p12, .cer, .crt". The path signer.cer is recognised as a public certificate, it is loaded with LoadCertificateFromFile, and the password box is not read at all. If its issuer and serial number match those of the signer, the user gets the same "Valid!" alert as with a container. If they do not match, the user gets the same negative answer as before.

I have to decide how to tell the two kinds apart. One choice is to ask the platform to inspect the content with X509Certificate2.GetCertContentType. That copes with misnamed files, but it puts an extra read and an extra source of exceptions in front of the PKCS#12 path. A damaged or missing .pfx file could then fail in a different place, with a different exception type, and so end in a different alert. I want that path to stay exactly as it is.

Another choice is to try one loader and fall back to the other. I like that less. A wrong password on a .pfx file would trigger a pointless second attempt, and after two failures I would have to guess which one to report. The error text is half of what the user needs here, so the kind should be known before loading starts.

The extension is the simplest signal, and the form already relies on it when it sets up the uploader. So I keep the public extensions in one array, build the uploader's list from it, and test the uploaded path against the same array. The list the user is offered and the decision in the job then cannot drift apart. Anything that is not .cer or .crt takes the PKCS#12 route, which means the existing behaviour is the default.

The comparison of extensions should ignore case, since Windows users often have files such as signer.CRT. Path.GetExtension gives ".CRT" for that name, and an ordinal case-insensitive comparison matches it with ".crt". A path without an extension gives an empty string, matches nothing, and goes to LoadPkcs12FromFile as it does today.

Encoding needs no work on my side. Files with these extensions come in both DER and PEM form, and LoadCertificateFromFile accepts either. It returns an X509Certificate2, the same type the PKCS#12 loader returns, so the variable handed to the comparison keeps its type and the comparison stays untouched.

Failures need more care. If I leave the exception handling alone, a damaged signer.cer throws a CryptographicException that travels to the outer catch and says "Wrong password!" about a file that has none. I therefore put a catch around the load with a filter that applies only to public certificates. It shows "The certificate file could not be read!" and returns. The finally block still runs on that return, just as it does for the early return in the signed-file step, so the button is restored.

The filter is what keeps the old path intact. Take release.pfx with a mistyped password: its extension is not in the public list, the load throws a CryptographicException, the filter is false, and the exception goes on to the outer catch. The user sees "Wrong password!" both before and after. The arguments passed to LoadPkcs12FromFile are also the same ones, including DefaultKeySet and the null loader limits.

The form has to say that the password is optional for the new kinds, otherwise people will look for one. I put that into the description under the title instead of the label of the password field, because the description is already a full sentence, while a longer label might upset the layout. A password typed next to a .cer file is simply ignored. The header comment and the field comments describe a PKCS#12-only form, so they have to follow. Both tabs that create this control use the parameterless constructor, which keeps its signature, so each of them gets the wider form without any work.

Three things outside these lines still have to be checked. The uploader probably keeps the original extension in FilePath; if it renamed files, a .cer file would fall into the PKCS#12 route and get the password message. It also probably splits its extension list on commas in the same way for four entries as for two. The password box presumably allows an empty value to be submitted, because nothing in the lines I am touching demands one.

A test should pin down the choice of loader and the alerts. A .cer and a .crt file of the signer, in DER and in PEM form and with an empty password, should give "Valid!". An unrelated .cer file should give the negative result, and an upper-case extension should act like a lower-case one. A .cer file full of random bytes should give the new message and leave the button enabled again. A .pfx file should still give "Valid!" with the right password and "Wrong password!" with a wrong one.

@@ -1,12 +1,15 @@
 /*
- * Lets the user upload a signed file and a .pfx or .p12 certificate with its password, then checks
- * whether the file's signer certificate equals the uploaded one. Verify_OnClick disables the
- * button and queues a background job. The job extracts the signer with
- * X509Certificate.CreateFromSignedFile, loads the PKCS#12 file with the password and compares the
- * two. Outcomes and errors appear as browser alerts, and a finally block restores the button.
- * Dispose releases the uploaders, password box and button, which the job may still reach.
+ * Lets the user upload a signed file and a certificate, then checks whether the file's signer
+ * certificate equals the uploaded one. The certificate is either a .pfx or .p12 file, opened with
+ * the typed password, or a .cer or .crt file, which holds only the public certificate and needs no
+ * password. Verify_OnClick disables the button and queues a background job. The job extracts the
+ * signer with X509Certificate.CreateFromSignedFile, loads the uploaded certificate in the way its
+ * file extension calls for and compares the two. Outcomes and errors appear as browser alerts, and
+ * a finally block restores the button. Dispose releases the uploaders, password box and button,
+ * which the job may still reach.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
@@ -23,10 +26,26 @@
         /// </summary>
         OzGPC_UploaderWithExtension _uploaderSignedFile;
 
+        /// <summary>
+        /// Extensions of the password protected PKCS#12 containers, as the uploader expects them.
+        /// </summary>
+        const string PKCS12_EXTENSIONS = ".pfx, .p12";
+
+        /// <summary>
+        /// Extensions of the files which hold only a public certificate. The uploader's list and
+        /// the choice of loader are both based on this array.
+        /// </summary>
+        static readonly string[] PUBLIC_CERT_EXTENSIONS = { ".cer", ".crt" };
+
+        /// <summary>
+        /// Takes a PKCS#12 container or a public certificate. The extension of the uploaded file
+        /// decides how the background job loads it.
+        /// </summary>
         OzGPC_UploaderWithExtension _uploaderCert;
 
         /// <summary>
-        /// Its Value is read inside the background job, not at click time.
+        /// Its Value is read inside the background job, not at click time, and only when the
+        /// uploaded certificate is a PKCS#12 container.
         /// </summary>
         OzGPC_PasswordBox _tbPassword;
 
@@ -43,7 +62,9 @@
             CSSUpdate();
 
             // Title
-            OzGPC_SectionTitle title = new OzGPC_SectionTitle("Verify cert", "Check if the file is signed with the given certificate.");
+            OzGPC_SectionTitle title = new OzGPC_SectionTitle("Verify cert",
+                "Check if the file is signed with the given certificate. " +
+                "The password is only needed for .pfx and .p12 files.");
             Add(title);
 
             this.Add_FormOpen();
@@ -51,7 +72,7 @@
             _uploaderSignedFile = new OzGPC_UploaderWithExtension("", getSavePath());
             this.Add_GPCWithHeader("Signed file", _uploaderSignedFile);
 
-            _uploaderCert = new OzGPC_UploaderWithExtension(".pfx, .p12", getSavePath());
+            _uploaderCert = new OzGPC_UploaderWithExtension(getCertExtensions(), getSavePath());
             this.Add_GPCWithHeader("Certificate", _uploaderCert);
 
             _tbPassword = new OzGPC_PasswordBox();
@@ -98,9 +119,25 @@
                         return;
                     }
 
-                    // A CryptographicException from loading, such as one caused by a wrong
-                    // password, goes to the outer catch and produces "Wrong password!".
-                    X509Certificate2 x509 = X509CertificateLoader.LoadPkcs12FromFile(_uploaderCert.FilePath, _tbPassword.Value, X509KeyStorageFlags.DefaultKeySet, null);
+                    string certPath = _uploaderCert.FilePath;
+                    bool isPublic = isPublicCertificate(certPath);
+
+                    X509Certificate2 x509;
+                    try
+                    {
+                        x509 = loadCertificate(certPath, isPublic);
+                    }
+                    catch (CryptographicException) when (isPublic)
+                    {
+                        // A public certificate has no password, so its failure must not be
+                        // reported as a wrong one. The return still runs the outer finally.
+                        //
+                        // A CryptographicException from loading a PKCS#12 container, such as one
+                        // caused by a wrong password, does not match the filter. It goes to the
+                        // outer catch and produces "Wrong password!".
+                        this.ExecuteInAllBrowsers("alert('The certificate file could not be read!', 'Error')");
+                        return;
+                    }
 
                     // X509Certificate.Equals compares issuer and serial number, so certificates
                     // matching on those two values count as equal.
@@ -115,6 +152,7 @@
                 }
                 catch (CryptographicException)
                 {
+                    // Load failures of .cer and .crt files are handled above and do not get here.
                     this.ExecuteInAllBrowsers("alert('Wrong password!', 'Error')");
                 }
                 catch (Exception)
@@ -138,6 +176,49 @@
             });
         }
 
+        /// <summary>
+        /// Lists every certificate extension the form takes, separated the way the uploader
+        /// expects them.
+        /// </summary>
+        private static string getCertExtensions()
+        {
+            return PKCS12_EXTENSIONS + ", " + string.Join(", ", PUBLIC_CERT_EXTENSIONS);
+        }
+
+        /// <summary>
+        /// Tells from the extension whether the file holds only a public certificate. Every other
+        /// file is treated as a PKCS#12 container.
+        /// </summary>
+        private static bool isPublicCertificate(string path)
+        {
+            string extension = Path.GetExtension(path);
+
+            foreach (string publicExtension in PUBLIC_CERT_EXTENSIONS)
+            {
+                // File names such as SIGNER.CER are common, so the case is ignored.
+                if (string.Equals(extension, publicExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Loads the uploaded certificate. The password box is read only for a PKCS#12 container.
+        /// </summary>
+        private X509Certificate2 loadCertificate(string path, bool isPublic)
+        {
+            if (isPublic)
+            {
+                // Accepts both the DER and the PEM encoding.
+                return X509CertificateLoader.LoadCertificateFromFile(path);
+            }
+
+            return X509CertificateLoader.LoadPkcs12FromFile(path, _tbPassword.Value, X509KeyStorageFlags.DefaultKeySet, null);
+        }
+
         private string getSavePath()
         {
             // Both uploaders share this Uploads folder under ZenbeNex.DataDir.
